Drawing a contract effect from a weighted random list creates a fresh temporary candidate list every time, garbage that adds up as contracts are drawn. Repeated draws should stop producing that per-draw list garbage, while the effects picked for a given level seed stay exactly the same.

FillEffectsFromRandomList creates a new List<ObjectAndWeight> on each call, hands it to GetAssetToSpawn to be filled, reads a single entry from it and drops it. The list object is garbage as soon as the method returns, and so is whatever backing array it grew while being filled. The lobby elevator code does set onTakeEffectType to RANDOM_LIST, so this path is really used, and the cost repeats for every draw although the list never needs to outlive the call.

I keep one list for the whole class and empty it around each draw. A list per instance would help less: each contract probably carries its own effect data and is asked for its effects only a few times, so most instances would still pay for a list of their own. I leave the generator alone. It also costs an allocation, but GetRandom deliberately returns a new one on every call, and sharing it would move later draws to a different point in the sequence and change the chosen effects.

Clearing before the fill is what keeps results correct. Suppose one draw yields three candidates and the next yields one. Today the second call sees a Count of 1 and picks index 0. With a shared list that was not emptied, Count would be 4 and an effect from the earlier draw could win. With the clear, Count is 1 again and the index comes from the same random.Next(0, 1). If nothing is drawn, Count is 0 and effects keeps the value passed in, as now. The second clear, after the pick, stops the static list from holding on to effect entries between draws; if the pick throws, the clear at the start of the next call still covers it.

A static list is not safe for concurrent or nested draws. Selection probably runs only on Unity's main thread, and it still has to be checked that GetAssetToSpawn does not keep the list it receives. A test should fix the seed, draw from a three-entry list and then a one-entry list, and confirm the second result comes from the second list and that repeating the pair gives the same effects.

@@ -23,6 +23,12 @@
 
     [SerializeField]
     EEffectType onTakeEffectType = EEffectType.STATIC;
+
+    /// <summary>
+    /// Scratch list reused by every random draw, so that a draw does not allocate its own. Only
+    /// meaningful inside FillEffectsFromRandomList, which must run on the main thread and not nest.
+    /// </summary>
+    private static readonly List<ObjectAndWeight> drawBuffer = new List<ObjectAndWeight>();
 
     /// <summary>
     /// Builds a new generator on every call, seeded with 0 when no LevelManager exists. Two calls
@@ -92,7 +98,10 @@
 
     private void FillEffectsFromRandomList(ref InstantEffectData effects, RandomListContainer randomListContainer)
     {
-        List<ObjectAndWeight> elementsToSpawn = new List<ObjectAndWeight>();
+        // Start empty even if an earlier draw threw before its own cleanup: leftovers would
+        // count as candidates.
+        List<ObjectAndWeight> elementsToSpawn = drawBuffer;
+        elementsToSpawn.Clear();
         System.Random random = GetRandom();
         // Fills elementsToSpawn from the weighted list using the same generator that then picks
         // the index below.
@@ -106,6 +115,9 @@
             cpt = random.Next(0, elementsToSpawn.Count);
             effects = (elementsToSpawn[cpt] as BE_ContractEffectAndWeight).item;
         }
+
+        // The buffer is static: do not keep the drawn entries referenced between draws.
+        elementsToSpawn.Clear();
     }
 }
 
